The OpenStreetMap place search always looks worldwide, and only the first hit is used. An ambiguous name such as "Neustadt" can therefore resolve to a point in a country the user never works in, and nothing lets the application prevent that.

Let whoever sets up the search optionally give one or more two-letter country codes, and have every lookup consider only those countries. Letter case, surrounding spaces and repeated codes should not matter. A malformed code should be rejected with an ArgumentException during setup. Without any codes, the search must behave as it does today.

The search address is a fixed format string with a single placeholder. CreateRequest fills it with the escaped query and wraps the result in a Uri, so the free-text query is the only thing that varies between two lookups. The constructor takes a company name and nothing else, which leaves no place where the application could say which part of the world it cares about.

That would matter less if a user could pick from several candidates, but the file header says that only the first feature's coordinates are used. The order in which the service ranks its hits therefore decides the answer. For a name that exists in several countries, the caller gets a perfectly valid point that may be the wrong place, and nothing about that point reveals the mistake. A wrong but plausible location is worse than none.

The search service accepts a countrycodes parameter holding a comma separated list of ISO 3166-1 alpha-2 codes, and it filters before it ranks. That fits the gap well: the first hit stays the one that counts, but it is the first hit within the wanted countries. Filtering here after the response arrives would be weaker. The service returns only a limited number of results, so the right one could already be missing, and I would also need country information from the response model, which probably does not carry it.

Another route is to have callers append a country name to the query text. It needs no change here, but it is only a hint to a free-text search, it depends on language, and it cannot express two countries at once. A separate parameter keeps what the user typed apart from what the application has configured.

The setting belongs in the constructor, not in GetLocationFor. That method is an override, so a further parameter would probably have to reach the base class and the other searches, which may not support such a filter. The countries are also a property of the installation, much like the company name. I keep the one-argument constructor and let it delegate to a new two-argument one with an empty array. Keeping it as a real constructor, instead of adding an optional parameter to it, also leaves any creation by reflection or a container working.

For the default case nothing may move. With the one-argument constructor, a lookup for "Main Street 1" gives a query part of q=Main%20Street%201&format=geojson today. Afterwards the joined code list is empty, the length check in CreateRequest is false, and the same string goes into the Uri. Sending an empty countrycodes parameter instead would make the default depend on how the service reads an empty value, so I leave the parameter out altogether.

With countries configured, take the query "Neustadt" and the codes " DE", "at" and "de". The present lines can only produce q=Neustadt&format=geojson. The new ones trim and lower-case each entry, skip the repeated one and join the rest in the order given, which yields q=Neustadt&format=geojson&countrycodes=de,at. The codes are plain ASCII letters by then, so they need no escaping, and the comma is a legal character in a query. The parameter is appended after String.Format has run, so the searchUrl field keeps its single placeholder, and anything that sets it differently keeps working as long as it already has a query part.

Bad codes need a decision. An entry such as "deu" could be sent as it is, but the service may well ignore a code it does not understand, and then the search would quietly be worldwide again, which is exactly the surprise this option is meant to remove. So JoinCountryCodes throws an ArgumentException that quotes the offending entry. A null or blank entry fails the same length check and ends the same way. A well-formed code that belongs to no country, such as "xx", still passes; I do not want to maintain a country table here.

Throwing differs from how lookups behave, since the header says that any failure there is logged and reported as GeoPointD.Invalid. I think the difference is right: a malformed code is a setup mistake and not a failed search, and it shows up once, when the object is created, instead of on each lookup. Because the header would otherwise read as if nothing in the class ever throws, it gets a sentence about the filter and about the constructor. Whoever passes configured values into the new constructor has to expect that exception.

Tests do not need the network, because CreateRequest is protected and a small derived class can expose it. They should pin the unchanged address for the one-argument constructor and for an empty list, the de,at result for the mixed input above, and the ArgumentException for "deu", a blank entry and a null entry. One more case should combine a query containing an ampersand with a country code, to show that the escaped text and the filter stay separate. Reading the codes from the application's settings is a later step, and where that belongs still has to be checked.

@@ -5,10 +5,14 @@
  * assembly version and the company name. The GeoJSON body is deserialized into GeoJsonResponse,
  * and only the first feature's coordinates are used. Any failure is logged and reported as
  * GeoPointD.Invalid instead of an exception.
+ * The search can be limited to a list of countries. A malformed country code is a setup mistake
+ * and throws from the constructor.
  */
 using ZaldeRex;
 using GalroNo.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -19,11 +23,24 @@
     {
         protected string searchUrl = "https://nominatim.openstreetmap.org/search?q={0}&format=geojson";
         private readonly string _companyName;
+        // Comma separated and in lower case. Empty when the search is worldwide.
+        private readonly string _countryCodes;
 
         public SearchLocationOSM(string companyName)
+            : this(companyName, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Limits the search to the given ISO 3166-1 alpha-2 country codes, such as "de" or "at".
+        /// An empty list searches worldwide.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is not a two-letter code.</exception>
+        public SearchLocationOSM(string companyName, IEnumerable<string> countryCodes)
             : base(Serilog.Log.Logger)
         {
             _companyName = companyName;
+            _countryCodes = JoinCountryCodes(countryCodes);
         }
 
         public override async Task<GeoPointD> GetLocationFor(string queryString)
@@ -72,9 +89,17 @@
 
         /// <summary>
         /// The query is escaped before formatting, so "Main Street 1" becomes q=Main%20Street%201.
+        /// The countrycodes parameter is only sent when the search is limited to some countries.
         /// </summary>
         protected override Uri CreateRequest(string queryString)
-            => new Uri(String.Format(searchUrl, Uri.EscapeDataString(queryString)));
+        {
+            string url = String.Format(searchUrl, Uri.EscapeDataString(queryString));
+            if (_countryCodes.Length > 0)
+            {
+                url += "&countrycodes=" + _countryCodes;
+            }
+            return new Uri(url);
+        }
 
         protected override HttpClient GetHttpClient(HttpClientHandler httpClientHandler)
         {
@@ -91,5 +116,29 @@
         private string GetUserAgent()
             => "DalvaNex / " + (System.Reflection.Assembly.GetAssembly(typeof(SearchLocationOSM))
             ?.GetName().Version?.ToString(3) ?? "5.0.7") + " " + _companyName;
+
+        /// <summary>
+        /// Trims and lower-cases the codes and drops repeated ones, so " DE", "at", "de" becomes
+        /// "de,at".
+        /// </summary>
+        private static string JoinCountryCodes(IEnumerable<string> countryCodes)
+        {
+            var codes = new List<string>();
+            foreach (var countryCode in countryCodes)
+            {
+                var code = countryCode?.Trim().ToLowerInvariant();
+                // A null entry has no length and is rejected here as well.
+                if (code?.Length != 2 || !code.All(c => c >= 'a' && c <= 'z'))
+                {
+                    throw new ArgumentException(
+                        $"\"{countryCode}\" is not a two-letter country code.", nameof(countryCodes));
+                }
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return String.Join(",", codes);
+        }
     }
 }
